AsyncDialog does not keep its loading state balanced. If a dialog's main-thread initialization throws or is stopped, AnyCreating stays true and input stays locked for the rest of the session. Calling StartLoading again while a load is still running starts a second load and leaves the first input lock behind for good.

A repeated call during a load should do nothing. A load that fails in that phase, or when it is requested, should give back its lock and count, still surface its exception, and allow another attempt. StartLoadingAndShadeShowTask and ShadeAndWaitTillLoaded should then finish; WaitTillLoaded should keep waiting for a real load.

StartLoading takes two things on behalf of a load: an input lock, kept in lockingFrame, and one unit of the static creatingCount. Both are given back in InitializeAndContinue, as plain statements near its end. That works only if every statement before them succeeds and the load is started exactly once. Neither is guaranteed by the code as it stands.

The first gap is failure. InitializeAndContinue yields InitializeTask, which is subclass code, then names the dialog, shows it, disposes the lock and raises Loaded. If InitializeTask throws, none of the later statements run. If a Loaded handler throws, the lock has already been released, but IsLoaded is never set and creatingCount is never lowered. A task that is stopped halfway has the same effect as an exception in InitializeTask.

The counter is static, so the damage outlives the dialog. The map's bullet click condition includes !AsyncDialog.AnyCreating, which means one broken dialog can leave map clicks refused until the process restarts, on top of the lock frame that still sits over the world.

The second gap is the guard in StartLoading, which tests only IsLoaded. That property becomes true at the very end of InitializeAndContinue, so for the whole duration of a load a second call passes the guard. EventDialog calls StartLoading itself, and StartLoadingAndShadeShowTask calls it too, so a dialog that starts its own load and is then awaited through that task is a plausible way to get there.

Take a dialog with the default lockInput and no manual show, with the count at 0, and call StartLoading twice in a row. Today the second call creates a second LockingFrame and overwrites the field, so the count is 2 and the first frame is no longer referenced. When both tasks finish, each disposes whatever the field holds, which is the second frame. The count returns to 0, yet the first frame is never disposed, and Show and Loaded have each happened twice. With the new guard the second call returns at once: one frame, a count of 1, one Show, one Loaded, and 0 at the end.

Now take a single load whose InitializeTask throws on its first step. Today the count goes from 0 to 1 and stays there, AnyCreating is true from then on, and the frame remains. Under the new lines the count goes from 0 to 1 and back to 0, the frame is disposed, IsLoaded stays false and the exception carries on to whoever runs the task.

I need a notion of a load in progress that is separate from IsLoaded, because IsLoaded must keep its meaning for Loaded handlers, which are meant to see false. A private flag does that, and one private method ends the load: it returns immediately if no load is running, otherwise it clears the flag, records whether the load failed, lowers the count and releases the lock. Being safe to call twice matters. A loader may step the initialization task synchronously, so an exception can pass first through the cleanup in InitializeAndContinue and then through the one around the loader call in StartLoading. creatingCount is a uint, and a second decrement from 0 would wrap to a huge value and make AnyCreating true forever, which is the very symptom I want to remove.

In InitializeAndContinue the natural tool is try/finally, since C# allows yields inside it and forbids them in a try that has a catch. There is a subtlety, though. If I keep yielding InitializeTask as a nested enumerator, an exception in it is raised inside the task runner's call to that inner enumerator, not inside this body, and the finally would depend on the runner disposing the outer one. Stepping the enumerator in a loop and yielding its Current puts its own exceptions inside this body, so the finally runs without help. The values reaching the runner are the same ones. For an override that returns null I yield null once, which is what yielding the null enumerator amounts to today.

Two cases still rely on disposal: a stopped task, and an exception in an enumerator that InitializeTask itself yields. The runner probably disposes its enumerators in both, but that is worth checking in the library before relying on it. On the successful path the order does not change: the lock is released after Show and before Loaded, IsLoaded is set after the handlers, and the count drops last.

Once failure is a recorded outcome, the waiting code has to respect it. StartLoadingAndShadeShowTask loops while IsLoaded is false and creates a LockingFrame on every turn, so after a failed load it would go on locking input by itself even with the original lock gone. It therefore has to stop on failure as well. The same goes for ShadeAndWaitTillLoaded, which that loop may be sitting in, and for the delayed wait behind its crossfade; otherwise the crossfade would never lift.

I test for failure there rather than for the absence of a running load. StartLoading is virtual, so an override might postpone the base call, and ShadeAndWaitTillLoaded could be called before a load is requested. In both situations nothing is running yet and waiting is still right. WaitTillLoaded itself I leave alone: callers such as the timed gates map wait on it for a loaded dialog, and returning early would probably hand them a half-initialized one. It locks nothing, so a longer wait there is harmless by comparison.

After a failure the dialog can be started again, as it can today. For that StartLoading clears the failure mark and also resets isAsyncInitCompleted, because a new attempt goes through a new asset load and ShadeAndWaitTillLoaded should offer its crossfade again. The cleanup around the loader call covers a loader that throws while being invoked, and it rethrows, so the caller of StartLoading sees the same exception as before.

One limit remains. If the asset load or the loader-thread initialization dies later, without ever starting InitializeAndContinue, the dialog is not told. Its lock and count stay taken as they do today, and a repeated StartLoading is now treated as a call during a running load. Covering that would need a failure signal in RequestInitializeDelegate, which is public and probably implemented in other places, so I keep its shape and leave that out.

Tests can drive all this with a hand-written RequestInitializeDelegate that stores the enumerator. They should pin down that two StartLoading calls invoke the loader once, that AnyCreating returns to false after InitializeTask throws and after a Loaded handler throws, that the exception still escapes, that a loader throwing synchronously leaves AnyCreating false rather than wrapped, that a second attempt after a failure can reach IsLoaded, and that StartLoadingAndShadeShowTask ends after a failed load while WaitTillLoaded does not. A success case should confirm that handlers still see IsLoaded as false and AnyCreating as true.

@@ -4,7 +4,8 @@
  * often on a loader or pool thread, and binds Root. The InitializeAndContinue task then runs on
  * the main thread: it executes the subclass's InitializeTask, sets the layer and tag, shows the
  * dialog and marks it loaded. A static counter tracks dialogs that are between StartLoading and
- * the end of that task, and the Wait* overrides first wait for loading to finish.
+ * the end of that task, whether the task succeeds, throws or is stopped. The Wait* overrides
+ * first wait for loading to finish.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +44,15 @@
 		/// the loader-thread init.
 		/// </summary>
 		private bool isAsyncInitCompleted;
+		/// <summary>
+		/// True from StartLoading until EndLoading. While it is set, this dialog owns one unit of
+		/// creatingCount.
+		/// </summary>
+		private bool isLoading;
+		/// <summary>
+		/// True if the last load ended without reaching IsLoaded. A new StartLoading clears it.
+		/// </summary>
+		private bool loadingFailed;
 		protected abstract IEnumerator<object> InitializeTask();
 
 		protected AsyncDialog(
@@ -80,12 +90,14 @@
 		}
 
 		/// <summary>
-		/// Repeated calls after loading finish do nothing. Input is locked unless the dialog is
-		/// shown manually or lockInput is false, and the lock is released in InitializeAndContinue.
+		/// Repeated calls during loading or after it has finished do nothing; after a failed load
+		/// a call starts a new attempt. Input is locked unless the dialog is shown manually or
+		/// lockInput is false, and the lock is released in InitializeAndContinue, or here if the
+		/// loader throws.
 		/// </summary>
 		public virtual AsyncDialog StartLoading()
 		{
-			if (IsLoaded)
+			if (IsLoaded || isLoading)
 			{
 				return this;
 			}
@@ -93,10 +105,24 @@
 			{
 				lockingFrame = new LockingFrame(The.World, nameof(StartLoading));
 			}
+			isLoading = true;
+			loadingFailed = false;
+			// A new attempt after a failed one goes through its own asset load.
+			isAsyncInitCompleted = false;
 			creatingCount++;
-			// InitializeAndContinue() only creates the enumerator here; its body runs when the
-			// loader schedules it.
-			loader(InitializeAsyncInternal, InitializeAndContinue());
+			try
+			{
+				// InitializeAndContinue() only creates the enumerator here; its body runs when the
+				// loader schedules it.
+				loader(InitializeAsyncInternal, InitializeAndContinue());
+			}
+			catch
+			{
+				// Does nothing if the loader ran InitializeAndContinue synchronously and that
+				// has already ended the load.
+				EndLoading();
+				throw;
+			}
 			return this;
 		}
 
@@ -161,31 +187,83 @@
 		private IEnumerator<object> InitializeAndContinue()
 		{
 			isAsyncInitCompleted = true;
-			yield return InitializeTask();
-			Logger.Info("Finish loading dialog " + GetType().Name);
-			Root.Layer = (int)layer;
-			// Name preference: the constructor path's file name (e.g. "Dialogs/Shop" gives
-			// "$Dialog_Shop"), else the asset bundle path without extension, else Root.Id.
-			var dialogName = Root.Id;
-			if (path != null)
-			{
-				dialogName = Path.GetFileName(path);
-			}
-			else if (Root.Components.TryGet<Lime.Node.AssetBundlePathComponent>(out var apc))
-			{
-				dialogName = Path.GetFileNameWithoutExtension(apc.ToString());
-			}
-			Root.Tag = "$Dialog_" + dialogName;
-			if (!showManually)
-			{
-				Show(animation);
-			}
+			try
+			{
+				// Stepped here instead of being yielded as a nested task, so that an exception
+				// thrown by InitializeTask passes through this body and reaches the finally block.
+				using (var initialization = InitializeTask())
+				{
+					if (initialization == null)
+					{
+						yield return null;
+					}
+					while (initialization != null && initialization.MoveNext())
+					{
+						yield return initialization.Current;
+					}
+				}
+				Logger.Info("Finish loading dialog " + GetType().Name);
+				Root.Layer = (int)layer;
+				// Name preference: the constructor path's file name (e.g. "Dialogs/Shop" gives
+				// "$Dialog_Shop"), else the asset bundle path without extension, else Root.Id.
+				var dialogName = Root.Id;
+				if (path != null)
+				{
+					dialogName = Path.GetFileName(path);
+				}
+				else if (Root.Components.TryGet<Lime.Node.AssetBundlePathComponent>(out var apc))
+				{
+					dialogName = Path.GetFileNameWithoutExtension(apc.ToString());
+				}
+				Root.Tag = "$Dialog_" + dialogName;
+				if (!showManually)
+				{
+					Show(animation);
+				}
+				ReleaseInputLock();
+				Loaded?.Invoke();
+				IsLoaded = true;
+			}
+			finally
+			{
+				// Also reached on an exception and when a stopped task is disposed.
+				EndLoading();
+			}
+		}
+
+		/// <summary>
+		/// Gives back what StartLoading took. Safe to call more than once per load: only the first
+		/// call has an effect, so creatingCount cannot drop below zero.
+		/// </summary>
+		private void EndLoading()
+		{
+			if (!isLoading)
+			{
+				return;
+			}
+			isLoading = false;
+			loadingFailed = !IsLoaded;
+			creatingCount--;
+			ReleaseInputLock();
+		}
+
+		private void ReleaseInputLock()
+		{
 			lockingFrame?.Dispose();
-			Loaded?.Invoke();
-			IsLoaded = true;
-			creatingCount--;
-		}
-
+			lockingFrame = null;
+		}
+
+		private IEnumerator<object> WaitTillLoadedOrFailed()
+		{
+			while (!IsLoaded && !loadingFailed)
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps waiting after a failed load, because callers go on to use the loaded dialog.
+		/// </summary>
 		public IEnumerator<object> WaitTillLoaded()
 		{
 			while (!IsLoaded)
@@ -222,7 +300,7 @@
 			}
 			else
 			{
-				yield return WaitTillLoaded();
+				yield return WaitTillLoadedOrFailed();
 			}
 		}
 
@@ -230,7 +308,8 @@
 		{
 			// Delays 0.3 before checking, so the crossfade shows for at least that long.
 			yield return 0.3f;
-			yield return WaitTillLoaded();
+			// A failed load ends the wait too, otherwise the crossfade would never lift.
+			yield return WaitTillLoadedOrFailed();
 		}
 
 		public IEnumerator<object> StartLoadingAndShadeShowTask()
@@ -238,7 +317,8 @@
 			var sw = new Stopwatch();
 			sw.Start();
 			StartLoading();
-			while (!IsLoaded)
+			// Stops on a failed load as well, since every turn of the loop locks input.
+			while (!IsLoaded && !loadingFailed)
 			{
 				// The using block disposes only after the yield resumes, so input stays locked
 				// across each waited frame.
